When App.config lacks an entry the program needs, or holds one it cannot use, the failure does not say which entry is at fault. A missing "RMS" connection string, SmtpHost or MailFrom comes back as null and breaks later in other code. A missing or malformed SmtpPort fails with a bare parsing error, and a port such as 70000 is accepted. Reading a missing or blank entry, or an SmtpPort that is no number from 0 to 65535, should instead raise a ConfigurationErrorsException naming the entry. Values set in code must keep working unchecked.

The settings class promises to read the program's settings from App.config, but it does nothing when the file fails to deliver. Host and From hand back whatever the AppSettings lookup yields, and that lookup yields null for a key that is not there. The connection string getter goes further: it tests whether the "RMS" entry exists and, if it does not, deliberately turns that into null. So the one place that knows which entry is absent keeps quiet about it, and some later code has to stumble over the null.

Port fails early, but no more helpfully. It passes the raw text straight to int.Parse. With no SmtpPort entry that is int.Parse(null), an ArgumentNullException about the parser's own parameter. With the text "abc" it is a FormatException about the input format. Neither mentions SmtpPort or App.config. Whoever maintains an installation's configuration has to read a stack trace to learn which line to correct, though the getter has the name in its hand.

There is also a case that does not fail here at all. "70000" parses happily, so Port returns 70000, a number no TCP port can have. The mail code builds its SmtpClient from Host and Port, so the bad value travels on and the trouble shows up as a mail problem, not a configuration one. A negative number such as "-1" gets through the getter in the same way.

I want the check at the point of reading, because only there are both the value and its name known. Checking in the callers would mean repeating it: the mail code reads the three mail settings, while the start of the program and the report engine both read the connection string. Checking everything at start-up is another option, but it would stop someone from running reports without mail configured. Reading lazily, as the getters do now, means a setting is demanded only by the work that needs it.

The shape is one small private method that takes a value and a description of its entry and throws if the value is null or blank, a second that looks up an application setting by name through it, and a third for the port. Connection strings live in their own section and not among the application settings, so that getter calls the first method directly. ConfigurationErrorsException is the natural type: it belongs to the System.Configuration namespace the file already uses, and it says plainly that the configuration is wrong. Blank counts as missing because an empty host, sender or connection string is no more usable than an absent one.

Worked through, a configuration without SmtpPort gives an ArgumentNullException from the parser today; afterwards the message reads that App.config has no value for the setting "SmtpPort". With "70000" the getter returns 70000 today; afterwards it throws, naming SmtpPort, the range 0 to 65535 and the offending text. With "2525" both versions return 2525. Text with surrounding spaces, such as " 2525 ", also still gives 2525, since int.TryParse without further arguments accepts the same number style as int.Parse does. I keep 0 inside the range, because SmtpClient takes a zero port as a request for its default and I have no reason to forbid that.

Values set in code must stay out of this. Each mail getter prefers its field through the ?? operator, so the right-hand side, and with it the check, runs only when nothing has been set. That matters for the mail tests, which assign Port directly, and for the test environment, which assigns the connection string; none of them should suddenly need a complete App.config. For the connection string, the exception is thrown before the assignment to the field happens, so a failed read leaves nothing behind and the next read looks again.

The visible cost is that a caller which today receives null now gets an exception. For the connection string I still have to check that the start of the program does not rely on null to mean that no database is configured; probably it does not, as it passes the value straight into the session. For the host, SmtpClient can fall back on the framework's own mail section when given null, but this class documents SmtpHost as the source, so relying on that fallback was probably never intended. Any handler around sending mail that catches only mail exceptions will let the new one through, which seems right for a configuration fault.

Tests should pin down that each of the four entries, when absent, raises a ConfigurationErrorsException whose message contains its name, and that a blank one does the same. For the port, "abc", "-1" and "65536" should be refused while "0" and "65535" are returned as numbers. One more case should assign Port with no SmtpPort entry present and read the assigned number back, which guards the path that skips App.config.

@@ -18,10 +18,50 @@
     }
 
     /// <summary>
-    /// Settings of the program, read from its App.config.
+    /// Settings of the program, read from its App.config. An entry that is missing,
+    /// blank or unusable is reported by name when it is read.
     /// </summary>
     public static class AppSettings
     {
+        /// <summary>
+        /// Gives back a value read from App.config, or throws if there is none.
+        /// </summary>
+        /// <param name="value">What App.config holds, null if the entry is missing.</param>
+        /// <param name="entry">The entry as the message is to call it.</param>
+        private static string Require(string value, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App.config has no value for {0}.", entry));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an application setting that must be there.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            return Require(ConfigurationManager.AppSettings[name], "the setting \"" + name + "\"");
+        }
+
+        /// <summary>
+        /// Reads an application setting that must be a port number.
+        /// </summary>
+        private static int ReadPort(string name)
+        {
+            string text = ReadSetting(name);
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > 65535)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting \"{0}\" of App.config must be a port number from 0 to 65535, but is \"{1}\".",
+                    name, text));
+            }
+            return value;
+        }
+
         /// <summary>
         /// The store database.
         /// </summary>
@@ -39,7 +79,9 @@
                     if (connectionString == null)
                     {
                         ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["RMS"];
-                        connectionString = setting == null ? null : setting.ConnectionString;
+                        connectionString = Require(
+                            setting == null ? null : setting.ConnectionString,
+                            "the connection string \"RMS\"");
                     }
                     return connectionString;
                 }
@@ -61,7 +103,7 @@
             /// </summary>
             public static string Host
             {
-                get { return host ?? ConfigurationManager.AppSettings["SmtpHost"]; }
+                get { return host ?? ReadSetting("SmtpHost"); }
                 set { host = value; }
             }
 
@@ -70,7 +112,7 @@
             /// </summary>
             public static int Port
             {
-                get { return port ?? int.Parse(ConfigurationManager.AppSettings["SmtpPort"]); }
+                get { return port ?? ReadPort("SmtpPort"); }
                 set { port = value; }
             }
 
@@ -79,7 +121,7 @@
             /// </summary>
             public static string From
             {
-                get { return from ?? ConfigurationManager.AppSettings["MailFrom"]; }
+                get { return from ?? ReadSetting("MailFrom"); }
                 set { from = value; }
             }
         }
